The leaderboard table does not reliably show players around the user once the user is below the top rows. A user near the end of the list gets a short second group. At one particular index the user sits in its last row instead of the middle. With some values of secondGroup, such as 1, the user's own row is missing altogether.

The second group should always hold secondGroup rows, include the user, and keep them in the middle unless the list ends too soon. The divider should show only between two groups of rows. Users still within the combined top group should see the same table as today.

The table has two shapes. When the user's index is below firstGroup plus secondGroup, one block is drawn from the top. Otherwise the top firstGroup rows come first, then the divider, then a second block near the user. The first shape is sound. The trouble is in how the second block finds its starting row.

That start comes from a single expression in FillTable: userId - 2 when the user's index is exactly TotalLeaders + 1, and userId - 1 in every other case. Neither offset depends on secondGroup, although secondGroup is a public field and so can be set to something other than 3. One row above the user is the middle only when the block has three rows, so the formula is really written for the default and merely tolerates other values.

The worst result is at secondGroup = 1. With firstGroup at 3 and a user at index 10 in a list of 20, the present lines compute a start of 9 and draw one row, index 9. That is the player just above the user, and the user does not appear at all. Size 2 usually works, because rows 9 and 10 include the user, but the special case breaks it: the combined size is 5, so a user at index 6 gets a start of 4 and sees rows 4 and 5. A leaderboard that omits the person looking at it has failed at its main purpose.

Larger sizes do not lose the user, but they misplace them. With secondGroup at 5 and a user at index 10 in a list of 30, the block runs from 9 to 13, leaving one player above and three below. Subtracting half the group size instead gives a start of 8 and rows 8 to 12, two on each side. For even sizes there is no exact middle, and integer division puts the extra row above the user. I prefer that side because it keeps size 2 at one row above, as it mostly is now, and because the players just ahead are the ones a user wants to catch.

The defaults have their own oddity. A user at index 7 gets rows 5 to 7 and sits last in the block, while a user at index 6 gets the same three rows and sits in the middle, and a user at index 8 gets 7 to 9 and is in the middle again. I see nothing in the layout that needs this exception. With the halved size, index 7 gives 6 to 8 when the list has at least nine entries. This does change what such a user sees with the default settings, so the request has to cover it, and it does by asking for the middle position.

The end of the list is the other gap. DrawGroup stops at leaders.Length, which prevents an out-of-range read but also silently shortens the block. With the defaults and a user last at index 10 of 11 entries, the start is 9 and only rows 9 and 10 appear, even though index 8 exists and could fill the third row. The remedy is to slide the block up: the start becomes the smaller of the centred start and the list length minus secondGroup. Here that is the smaller of 9 and 8, so rows 8, 9 and 10 are drawn with the user at the bottom.

Sliding must not push the user out or run into the top rows. The user stays in because the limited start is never above the user's index, and a block that has slid ends at the last entry, which is at or after the user. The top rows are safe because a second block is only made when the user's index is at least firstGroup + secondGroup. The list is then at least one entry longer than that sum, so the length minus secondGroup is at least firstGroup + 1. The centred start has the same lower limit for any positive secondGroup. At least one row is therefore always left out between the blocks, no lower bound is needed, and the divider always stands for a real gap. I want that argument in a comment beside the calculation, since the absence of a lower bound would otherwise look like an oversight.

I considered keeping the expression in FillTable and only replacing the offsets. That fixes the arithmetic, but FillTable would still juggle two starts and two counts, and DrawGroup would still cut off whatever ran past the end. I would rather have one private method decide which rows are drawn and have FillTable only draw them. A small private struct, RowGroup, holding a first index and a count, is enough for that, and GetRowGroups returns a list of them from the top down. The index arithmetic is then separate from the creation of row objects.

With the choice made in one place, each group already fits the array. The top count is limited to the list length, so four entries and the defaults yield one group of four rows, the same four that are drawn today. The second group fits because of the sliding. The extra length check in the DrawGroup loop then has no work left, and the loop can simply run to the end of the group it receives. Its comment about short lists has to change as well, because the limiting happens earlier.

The divider follows from the same list. Today it is drawn and activated whenever the second count is positive, even if firstGroup is set to 0 and nothing stands above it. DrawDiv assumes a row above: it raises the coordinate by 24 from a point that is one line below the last row. With no row there, it places the divider 24 units above the start of the table. Because GetRowGroups adds no empty top group, FillTable can draw the divider before every group except the first and keep it active only when there is more than one. With both sizes at 3, it still appears in the cases where it appears now.

Setting secondGroup to 0 is a legitimate way to ask for a plain top list. The present code draws the top firstGroup rows and no divider in that case, even when the user is further down. I keep that by adding a second group only when secondGroup is positive. An empty array also stays harmless: its top count is 0, no group is made, no row is drawn and the divider is switched off.

Callers need no change. The leaders window clears the table and then calls FillTable with the leaders, a position and a photo flag, and that signature stays as it is. firstGroup and secondGroup keep their names, types and defaults, so any values saved in scenes should carry over. Row numbers are still the array index plus one. The coordinate arithmetic in DrawDiv also stays, so the spacing around the divider does not move. The header comment needs to describe the middle position and the divider rule, and the two size fields deserve a short explanation of their own.

A test should pin the rows chosen for given sizes, user index and list length. With the defaults and 20 entries, index 5 gives the top six alone, index 6 gives 0 to 2 and 5 to 7, index 7 gives 6 to 8 below the divider, and index 10 gives 9 to 11. With 11 entries, index 10 gives 8 to 10. With secondGroup at 1, the second block is exactly the user's row. With firstGroup at 0, the only block is the one around the user and the divider is inactive.

It is also worth checking two general properties over a range of sizes and lengths: whenever a second block exists it has exactly secondGroup rows, and it always contains the user. Those are the two promises the present offsets break, and they would catch a later return to a fixed offset more surely than any single example. Since the row choice is private, such a test probably has to go through FillTable and look at the rows it creates, which needs the row prefab to be available.

@@ -1,8 +1,10 @@
 /*
  * Lays out leaderboard rows under the "Leaders" child. If the user's index is below firstGroup +
  * secondGroup, one group of that size is drawn from the top. Otherwise the top firstGroup rows are
- * drawn, then the divider, then secondGroup rows near the user. Rows stack downward along local z
- * by lineHeight, and LeaderInfo turns friend scores into rows, marking the current user by id.
+ * drawn, then the divider, then secondGroup rows with the user in the middle. Near the end of the
+ * list that second group slides up, so it stays full. The divider shows only between two groups.
+ * Rows stack downward along local z by lineHeight, and LeaderInfo turns friend scores into rows,
+ * marking the current user by id.
  */
 using System;
 using UnityEngine;
@@ -13,7 +15,10 @@
 	private const float divHeight = 24;
 	private Transform leadersList_;
 
+	// Rows kept at the top when the user is too low for a single group. With 0, only the rows
+	// around the user are drawn.
 	public int firstGroup = 3;
+	// Rows drawn around the user, the user included. With 0, only the top rows are drawn.
 	public int secondGroup = 3;
 
 	private Transform leadersList { get{ 
@@ -26,6 +31,23 @@
 	public GameObject divGO;
 	private float currentHeightCoord;
 	private bool _isUpdatePhoto;
+
+	/// <summary>
+	/// A run of neighbouring rows: count entries of the leaders array, starting at index first.
+	/// </summary>
+	private struct RowGroup
+	{
+		public readonly int first;
+		public readonly int count;
+
+		public int End { get { return first + count; } }
+
+		public RowGroup(int first, int count)
+		{
+			this.first = first;
+			this.count = count;
+		}
+	}
 
 	void Start () 
 	{
@@ -60,6 +82,10 @@
 		}
 	}
 
+	/// <summary>
+	/// Draws the top rows and, if the user is further down, the rows around the user below the
+	/// divider. Does not remove rows drawn earlier, see ClearTable.
+	/// </summary>
 	public void FillTable(LeaderInfo[] leaders, int changePosition, bool isUpdatePhoto)
 	{
 		if(leaders == null) {
@@ -76,28 +102,52 @@
 		}
 
 		_isUpdatePhoto = isUpdatePhoto;
-		// With the defaults 3 and 3: a user at index 4 gets six top rows. A user at index 10 gets
-		// three top rows, the divider, then indices 9 to 11 with the user in the middle. At index
-		// 7 the second group starts at 5 instead.
-		int firstCount = userId < TotalLeaders ? TotalLeaders : firstGroup;
-		int firstFirstLeader = 0;
+		List<RowGroup> groups = GetRowGroups(userId, leaders.Length);
 
-		int secondCount = firstCount == TotalLeaders ? 0 : secondGroup;
-		int secondFirstLeader = 0;
-		if(secondCount > 0)
+		currentHeightCoord = 0;
+		for(int i = 0; i < groups.Count; i++)
 		{
-			secondFirstLeader = userId == TotalLeaders + 1 ? userId - 2 : userId - 1;
+			if(i > 0) {
+				DrawDiv();
+			}
+			DrawGroup(leaders, groups[i], changePosition);
 		}
 
-		currentHeightCoord = 0;
-		DrawGroup(leaders, firstFirstLeader, firstCount, changePosition);
-		if(secondCount > 0)
-		{
-			DrawDiv();
-			DrawGroup(leaders, secondFirstLeader, secondCount, changePosition);
+		divGO.SetActive(groups.Count > 1);
+	}
+
+	/// <summary>
+	/// Picks the rows to draw, from the top down. The groups are never empty, never share a row
+	/// and hold only indices that exist in a list of totalCount entries.
+	/// </summary>
+	private List<RowGroup> GetRowGroups(int userId, int totalCount)
+	{
+		List<RowGroup> groups = new List<RowGroup>();
+		bool isUserOnTop = userId < TotalLeaders;
+
+		int topCount = Mathf.Min(isUserOnTop ? TotalLeaders : firstGroup, totalCount);
+		if(topCount > 0) {
+			groups.Add(new RowGroup(0, topCount));
 		}
+		if(!isUserOnTop && secondGroup > 0) {
+			groups.Add(new RowGroup(GetSecondGroupStart(userId, totalCount), secondGroup));
+		}
+		return groups;
+	}
 
-		divGO.SetActive(secondCount > 0);
+	/// <summary>
+	/// First index of the group around the user. The user takes the middle row, and an even
+	/// secondGroup puts the extra row above.
+	/// </summary>
+	private int GetSecondGroupStart(int userId, int totalCount)
+	{
+		// With the defaults 3 and 3: a user at index 10 of 20 gets indices 9 to 11. A user at
+		// index 10 of 11 is last, so the group slides up to indices 8 to 10.
+		// No lower bound is needed: the user's index is at least firstGroup + secondGroup here,
+		// so both values leave at least one row out below the top group.
+		int centeredStart = userId - secondGroup / 2;
+		int lastFullStart = totalCount - secondGroup;
+		return Mathf.Min(centeredStart, lastFullStart);
 	}
 
 	private int GetUserId(LeaderInfo[] leaders)
@@ -114,11 +164,11 @@
 		}  
 	}
 
-	private void DrawGroup(LeaderInfo[] leaders, int startId, int totalDraw, int changePosition)
+	private void DrawGroup(LeaderInfo[] leaders, RowGroup group, int changePosition)
 	{
 		int line = 1;
-		// Stops at the end of the array, so a short list draws fewer rows.
-		for(int i = startId; i < startId + totalDraw && i < leaders.Length; i++) 
+		// GetRowGroups has already fitted the group to the array.
+		for(int i = group.first; i < group.End; i++) 
 		{
 			GUI_LeaderLine newLeader = GUI_LeaderLine.CreateNewLine(i+1, 
 				leaders[i].userId, leaders[i].name, leaders[i].stars, 
@@ -133,6 +183,7 @@
 
 	private void DrawDiv()
 	{
+		// Only called between two groups, so there is always a row above.
 		// After the last row, the coordinate already sits one line lower. Raising it by 24 puts
 		// the divider half a 48-unit line below that row, and lowering it again means the next
 		// group starts with no extra gap.
